The step that sends a message to a workspace tool gives up after its first failed send. A tool that has just been opened may not be ready to answer yet, so a profile fails unless its author guesses a long enough pause beforehand. Let authors give the message step an optional period, in milliseconds, during which a failed send is tried again. Negative periods should be rejected. Steps that do not set it must send once and report exactly as they do today. When it is set, the run report should include the period.

In the present lines, SendWorkspaceToolMessageStep obtains the project and, if that succeeds, calls project.SendToolMessage exactly once. Whatever Error comes back goes straight into the Atml.Test result. Nothing there distinguishes a tool that is broken from one that is still loading, so a message sent slightly too early fails the step in the same way as a message sent to a tool that never answers.

That matters because opening a tool and then messaging it is the natural sequence, and the tests in the program build profiles that contain both steps. OpenWorkspaceToolStep has an InitializationTime, which probably serves as a fixed pause after opening, but any fixed pause is a guess: too short on a slow machine and wasted on a fast one. The message step is better placed to decide, because a successful send is direct evidence that the tool is ready.

Raising Timeout is the obvious alternative, and I don't think it does the same job. It bounds the wait for a reply to one message. If the tool cannot be reached at all, the call may return an error early, and a longer timeout then buys nothing. Timeout is also recorded in the report with a meaning of its own, so stretching it to cover start-up would blur what it says. I prefer a separate RetryTime, in milliseconds, with a default of 0.

I choose a period rather than a number of attempts because an attempt has no fixed length: it can fail at once or use its whole timeout. Three attempts could mean a few hundred milliseconds or many seconds, whereas a period says what the author actually cares about. A Stopwatch measures it, since DateTime.Now can jump when the system clock is adjusted. Between attempts the step sleeps for K_RetryInterval_ms, 100 ms, so an immediately failing call does not spin.

Take RetryTime 0 and Timeout 100 with a tool that is not ready. Today there is one send and the step carries its error. Under the new loop there is one send, the elapsed time is at least 0, the loop breaks and the same error is carried. Now take RetryTime 1000 with a tool that becomes ready about 550 ms after the first send, each failed send using its full 100 ms. Sends start at roughly 0, 200, 400 and 600 ms; the fourth succeeds and its reply lands in response. The present lines would have reported the first failure.

The period limits when another try may be scheduled; it does not cut off a send in progress. The elapsed time is checked after each failure, then the step sleeps, then it sends. A RetryTime of 5 can therefore still produce a second send about 100 ms later if the first fails within 5 ms, and the final send may overrun by its own timeout. I accept that and say so in the property's documentation, because shortening the caller's Timeout on the last try would make that attempt behave differently from the others. The step also occupies its thread until a send succeeds or the retries end, which is one more reason to keep the default at 0.

Resending carries one real risk. If a tool receives the message but replies too late, the send may count as failed and the tool sees the command twice. For a "get" or "read" style command that is harmless; for one that advances some state it is not. The step cannot tell these apart, so retrying has to be something the author asks for, and the property remarks warn about it. The loop retries on any send error, since I have no reliable basis here for picking out particular error codes. A failure to obtain the project stays outside the loop and is not retried.

The value has to survive copying, so the copy constructor takes it along with timeout. The setter refuses negative numbers with ArgumentOutOfRangeException and raises the change notification only when the value differs. Marking it with DefaultValue(0) should keep it out of saved profiles that do not use it, probably leaving their files as they are. I give it no localized display key, because such a key would need a matching resource entry; how the editor labels a property without one still has to be checked.

In the report, a step with a Timeout of 100 that took several seconds would look puzzling, so the period is appended as a RetryTime parameter after the existing four. It appears only when it is greater than 0, which keeps the parameter list of every existing step identical in content and order.

A test should pin down that a failing tool is messaged once with the default and that the report then has just its four parameters. With a period set, a project that fails twice and then answers should give a passing step with the reply in Data, and one that always fails should end with the last error. Copying the step should preserve the value, and setting -1 should throw.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -353,8 +354,13 @@
         private const string K_CommandParamID = "Command";
         private const string K_DataParamID = "Data";
         private const string K_TimeoutID = "Timeout";
+        private const string K_RetryTimeID = "RetryTime";
+
+        //The pause between two attempts, so that a send that fails at once does not spin.
+        private const int K_RetryInterval_ms = 100;
 
         //These variables are mapped to properties on the step and are the serialized values.
+        int retryTime_ms;
         string path;
         string command;
         string data;
@@ -410,6 +416,7 @@
             this.command = node.command;
             this.data = node.data;
             this.timeout = node.timeout;
+            this.retryTime_ms = node.retryTime_ms;
         }
 
         /// <summary>
@@ -486,6 +493,33 @@
                 {
                     this.timeout = value;
                     OnPropertyChanged(this, new PropertyChangedEventArgs(K_TimeoutID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, during which a failed message is sent again. Use this
+        /// when the workspace tool might still be loading. The default of 0 sends the message only once.
+        /// </summary>
+        /// <remarks>
+        /// An attempt that has already started is not cut short, so the step can run longer than this time.
+        /// A tool that receives the message but replies too late can receive the same message again.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int RetryTime
+        {
+            get { return this.retryTime_ms; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("RetryTime", "value must be greater than or equal to zero");
+                }
+
+                if (this.retryTime_ms != value)
+                {
+                    this.retryTime_ms = value;
+                    OnPropertyChanged(this, new PropertyChangedEventArgs(K_RetryTimeID));
                 }
             }
         }
@@ -506,9 +540,19 @@
                 project = factory.GetIProject(context.Gateway, activeProjects[0], string.Empty, string.Empty, out error);
                 if (!error)
                 {
-                    // The timeout is passed through unchecked, and any reply text comes back in
-                    // response, which stays empty on failure.
-                    error = project.SendToolMessage(this.path, this.command, this.data, this.timeout, out response);
+                    // The timeout is passed through unchecked on every attempt, and any reply text
+                    // comes back in response, which stays empty on failure. With the default retry
+                    // time of 0, the message is sent exactly once.
+                    Stopwatch retryTimer = Stopwatch.StartNew();
+                    while (true)
+                    {
+                        error = project.SendToolMessage(this.path, this.command, this.data, this.timeout, out response);
+                        if (!error || retryTimer.ElapsedMilliseconds >= this.retryTime_ms)
+                        {
+                            break;
+                        }
+                        Thread.Sleep(K_RetryInterval_ms);
+                    }
                 }
             }
             else
@@ -526,6 +570,13 @@
                 new Atml.Parameter(K_DataParamID, this.data), 
                 new Atml.Parameter(K_TimeoutID, (int)this.timeout)
             };
+            // The retry time is reported only when it is used, so other steps keep the same parameters.
+            if (this.retryTime_ms > 0)
+            {
+                List<Atml.Parameter> parameters = new List<Atml.Parameter>(result.Parameters);
+                parameters.Add(new Atml.Parameter(K_RetryTimeID, this.retryTime_ms));
+                result.Parameters = parameters.ToArray();
+            }
             // Data is attached only for a non-empty reply, so steps without a reply carry no Data
             // element.
             if (!string.IsNullOrEmpty(response)) //if toolbar message has a response send it back here
